The bitmask tests on enum fields, Is and IsNot, only work when the enum is declared over int. For a flags enum based on byte, short, long or any other integral type, the call compiles and passes the enum check, then fails with an InvalidCastException while the condition is being built. Both tests should accept a flags enum of any integral underlying type, including the highest bit of an unsigned 64-bit one, and compare against the full mask with no bits lost. Int-based enums must produce the same conditions as today, and non-enum types must still be rejected as now.

Is and IsNot both take a BitmaskField of T and a value of T. Each checks that T is an enum, clones the field, puts the value into ApplyValue and returns a BinaryCondition whose right-hand side is a Literal holding the mask. The two bodies are the same apart from the condition type: Equal in one, NotEqual in the other. The weakness is in how that right-hand literal is produced.

The expression is a cast of the value to object and then to int. That second cast is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed value really is an int or an enum declared over int. A boxed enum over byte is not convertible this way even though every byte fits an int with room to spare. The runtime throws InvalidCastException, and the comment beside the cast in Is says as much.

What makes this a bug and not a documented limit is that nothing in the contract warns about it. The generic constraint is only struct, the runtime check only asks whether T is an enum, and the documented exceptions cover a null source and a type that is not an enum. A caller with a perfectly good flags enum over long passes every stated condition and still gets an exception that talks about casting and not about the type they supplied.

Take an enum over byte with a flag worth 4. Today Is clones the field, sets ApplyValue to that flag and then throws at the cast, so no condition comes back. With the new code the underlying type is recognised as Byte, the value is converted to the int 4, and the result is a BinaryCondition with the cloned field on the left, a literal 4 on the right and Equal between them. IsNot gives the same pair with NotEqual.

Now take an enum over long with a flag at bit 32, which is 4294967296. Today it throws in the same place. Merely swapping the cast for a conversion to int would not help, because the value lies outside the int range and the conversion would overflow. The literal therefore has to be a long for this enum, and it carries 4294967296 unchanged.

So I choose the literal type from the declared underlying type, not from the size of the individual value. SByte, Byte, Int16, UInt16 and Int32 all fit an int and become an int; UInt32, Int64 and UInt64 become a long. Deciding per value would make one flag of an enum an int and its neighbour a long, which is harder to reason about in the generated query and harder to test. The type-based rule gives every flag of one enum the same kind of literal.

I could also send everything through long, which would be shorter. I reject that because it changes the literal for the int-based enums that work today. An int flag of 4 currently yields a Literal built from an int, and it should go on doing exactly that, since the way a literal is written or bound may depend on its type. Likewise I do not hand over the raw underlying value for small or unsigned types: a Literal holding an sbyte or a uint is a less certain proposition than one holding an int or a long, and widening loses nothing.

The awkward case is UInt64. A flag at bit 63 is 9223372036854775808, one more than a long can hold, and a checked conversion would throw OverflowException. For a mask the meaning is in the bits, not in the sign, so I reinterpret the value as a long without overflow checking. That gives -9223372036854775808, the same 64 bits, which is also how such a value would have to sit in a signed 64-bit column. Lower ulong flags come out as the ordinary positive number.

Negative values in signed enums need no special handling. A short flag of -32768 widens to the int -32768 with its sign extended, which is what happens to a signed 16-bit column value when it is widened as well. A zero value also keeps its present meaning: the mask and the right-hand side are both zero, and I leave that alone because it concerns what the test means, not which enums it accepts.

Since Is and IsNot must remain exact complements, I do not want the type selection written twice. The enum check, the clone, the ApplyValue assignment and the literal move into one private method that takes the condition type, and a second private method does nothing but turn the mask into a literal. The public methods keep their null check on source and then delegate. The order of checks is unchanged: a null source is still reported first as ArgumentNullException, and a struct that is not an enum still gets InvalidOperationException with the same message before anything is cloned.

Cloning matters and stays as it is. ApplyValue is set on the copy only, so a field object used in one flag test can be used again in another without the second mask leaking into the first condition. The public signatures stay as well: Is still returns ICondition and IsNot still returns BinaryCondition, so code that already compiles against either is not disturbed. The callers I know of in the exporting code use IsEqual and ComparedTo with ordinary fields, and neither takes part in this.

The selection by type needs a fallback branch. C# does not let anyone declare an enum over anything but the eight integral types, so ordinary code never arrives there, but the runtime format permits a few oddities such as a char-based enum. Those fail today with InvalidCastException; they will now fail with an InvalidOperationException that names the type, in line with the existing complaint about types that are not enums. I prefer that to guessing a conversion.

One thing remains to be checked outside these methods: BitmaskField receives the enum itself through ApplyValue and presumably writes the mask on the left-hand side from it. If that code assumes int too, wide enums would need attention there as well. The same goes for Literal with a long value, which it probably already handles, since it is given arbitrary objects elsewhere. Neither question affects the fact that the cast here stops these enums before they get that far.

Tests should pin the literal for each group. An int enum flag of 4 gives an int 4 for both methods; a byte flag of 4 gives an int 4; a long flag at bit 32 gives the long 4294967296; a ulong flag at bit 63 gives long.MinValue. They should also confirm that Is carries Equal and IsNot carries NotEqual, that the field passed in keeps its own ApplyValue afterwards, and that a plain int as T is still refused with InvalidOperationException.

@@ -161,12 +161,378 @@
 		/// <returns>Binary condition.</returns>
 		/// <exception cref="ArgumentNullException">Source is null.</exception>
 		/// <exception cref="InvalidOperationException">Type is not enum.</exception>
+		/// <remarks>
+		/// The enum may have any integral underlying type. The condition holds when all bits of the value are set.
+		/// </remarks>
 		public static ICondition Is<T>([NotNull] this BitmaskField<T> source, T value)
 			where T : struct {
 			if (source == null) {
 				throw new ArgumentNullException("source");
 			}
 
+			return CreateBitmaskCondition(source, value, BinaryConditionType.Equal);
+		}
+
+		/// <summary>
+		/// Compares for between.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value1">First compared value.</param>
+		/// <param name="value2">Second compared value.</param>
+		/// <returns>Ternary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		/// <exception cref="ArgumentNullException">First compared value is null.</exception>
+		/// <exception cref="ArgumentNullException">Second compared value is null.</exception>
+		public static ITernaryCondition IsBetween([NotNull] this Field source, [NotNull] object value1, [NotNull] object value2) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			if (value1 == null) {
+				throw new ArgumentNullException("value1");
+			}
+
+			if (value2 == null) {
+				throw new ArgumentNullException("value2");
+			}
+
+			// The null checks above repeat those in ComparedTo, but they make the exception name
+			// the parameter of this method.
+			return source.ComparedTo(value1, value2, TernaryConditionType.Between);
+		}
+
+		/// <summary>
+		/// Compares for equality.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsEqual([NotNull] this Field source, [CanBeNull] object value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.Equal);
+		}
+
+		/// <summary>
+		/// Compares for largeness.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsGreaterThan([NotNull] this Field source, [CanBeNull] object value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.GreaterThan);
+		}
+
+		/// <summary>
+		/// Compares for largeness or equality.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsGreaterThanOrEqual([NotNull] this Field source, [CanBeNull] object value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.GreaterThanEqual);
+		}
+
+		/// <summary>
+		/// Compares for inclusion in values.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared values.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		/// <exception cref="ArgumentNullException">Compared values is null.</exception>
+		public static IBinaryCondition IsIn([NotNull] this Field source, [NotNull] IEnumerable value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.In);
+		}
+
+		/// <summary>
+		/// Compares for inclusion in values.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="select">Select.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		/// <exception cref="ArgumentNullException">Select is null.</exception>
+		public static IBinaryCondition IsIn([NotNull] this Field source, [NotNull] Select select) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			if (select == null) {
+				throw new ArgumentNullException("select");
+			}
+
+			// A select used as an IN operand is marked as non-XML before it is wrapped. This
+			// mutates the caller's select rather than a copy.
+			select.IsXmlSelect = false;
+
+			return new BinaryCondition(source, select, BinaryConditionType.In);
+		}
+
+		/// <summary>
+		/// Compares for lowness.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsLessThan([NotNull] this Field source, [CanBeNull] object value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.LessThan);
+		}
+
+		/// <summary>
+		/// Compares for lowness or equality.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsLessThanOrEqual([NotNull] this Field source, [CanBeNull] object value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.LessThanEqual);
+		}
+
+		/// <summary>
+		/// Compares for text matching.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsLike([NotNull] this Field source, [CanBeNull] string value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			// A null pattern reaches ComparedTo and throws InvalidOperationException, not
+			// ArgumentNullException.
+			return source.ComparedTo(value, BinaryConditionType.Like);
+		}
+
+		/// <summary>
+		/// Compares with bitmask.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		/// <exception cref="InvalidOperationException">Type is not enum.</exception>
+		/// <remarks>
+		/// The enum may have any integral underlying type. The condition holds when at least one bit of the value is not set.
+		/// </remarks>
+		public static BinaryCondition IsNot<T>([NotNull] this BitmaskField<T> source, T value)
+			where T : struct {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			// This mirrors Is, using NotEqual.
+			return CreateBitmaskCondition(source, value, BinaryConditionType.NotEqual);
+		}
+
+		/// <summary>
+		/// Compares for not between.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value1">First compared value.</param>
+		/// <param name="value2">Second compared value.</param>
+		/// <returns>Ternary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		/// <exception cref="ArgumentNullException">First compared value is null.</exception>
+		/// <exception cref="ArgumentNullException">Second compared value is null.</exception>
+		public static ITernaryCondition IsNotBetween([NotNull] this Field source, [NotNull] object value1, [NotNull] object value2) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			if (value1 == null) {
+				throw new ArgumentNullException("value1");
+			}
+
+			if (value2 == null) {
+				throw new ArgumentNullException("value2");
+			}
+
+			return source.ComparedTo(value1, value2, TernaryConditionType.NotBetween);
+		}
+
+		/// <summary>
+		/// Compares for not equality.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsNotEqual([NotNull] this Field source, [CanBeNull] object value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.NotEqual);
+		}
+
+		/// <summary>
+		/// Compares for not inclusion in values.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared values.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		/// <exception cref="ArgumentNullException">Compared values is null.</exception>
+		public static IBinaryCondition IsNotIn([NotNull] this Field source, [NotNull] IEnumerable value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			return source.ComparedTo(value, BinaryConditionType.NotIn);
+		}
+
+		/// <summary>
+		/// Compares for not inclusion in values.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="select">Select.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		/// <exception cref="ArgumentNullException">Select is null.</exception>
+		public static IBinaryCondition IsNotIn([NotNull] this Field source, [NotNull] Select select) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			if (select == null) {
+				throw new ArgumentNullException("select");
+			}
+
+			// As in IsIn, the caller's select is switched to non-XML in place.
+			select.IsXmlSelect = false;
+
+			return new BinaryCondition(source, select, BinaryConditionType.NotIn);
+		}
+
+		/// <summary>
+		/// Compares for not text matching.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <param name="value">Compared value.</param>
+		/// <returns>Binary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IBinaryCondition IsNotLike([NotNull] this Field source, [CanBeNull] string value) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			// A null pattern throws InvalidOperationException from ComparedTo.
+			return source.ComparedTo(value, BinaryConditionType.NotLike);
+		}
+
+		/// <summary>
+		/// Compares for is not null.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <returns>Unary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IUnaryCondition IsNotNull([NotNull] this Field source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(UnaryConditionType.IsNotNull);
+		}
+
+		/// <summary>
+		/// Compares for is not null.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <returns>Unary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IUnaryCondition IsNotNull([NotNull] this Select source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(UnaryConditionType.IsNotNull);
+		}
+
+		/// <summary>
+		/// Compares for is null.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <returns>Unary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IUnaryCondition IsNull([NotNull] this Field source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(UnaryConditionType.IsNull);
+		}
+
+		/// <summary>
+		/// Compares for is null.
+		/// </summary>
+		/// <param name="source">Compared object.</param>
+		/// <returns>Unary condition.</returns>
+		/// <exception cref="ArgumentNullException">Source is null.</exception>
+		public static IUnaryCondition IsNull([NotNull] this Select source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+
+			return source.ComparedTo(UnaryConditionType.IsNull);
+		}
+
+		/// <summary>
+		/// This helper wraps any non-IXsqlValue as a Literal, in the same way as the inline
+		/// expressions in ComparedTo.
+		/// </summary>
+		private static IXsqlValue ObjectToValue([NotNull] object value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			return value as IXsqlValue ?? new Literal(value);
+		}
+
+		/// <summary>
+		/// Creates the condition shared by the bitmask tests. The mask value itself is also the
+		/// right-hand side, so the condition has the form field-masked-by-value compared to value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Type is not enum.</exception>
+		private static BinaryCondition CreateBitmaskCondition<T>([NotNull] BitmaskField<T> source, T value, BinaryConditionType conditionType)
+			where T : struct {
 			// The struct constraint cannot limit T to enums, so the check is made at run time.
 			if (!typeof(T).IsEnum) {
 				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' must be an enum", typeof(T).Name));
@@ -177,366 +543,35 @@
 			// used with Is(A) and then with IsNot(B).
 			BitmaskField<T> field = source.Clone();
 			field.ApplyValue = value;
-			// The enum is boxed and unboxed to int, so an enum whose underlying type is not int
-			// throws InvalidCastException here. The mask value itself is also the right-hand side,
-			// so the generated condition has the form field-masked-by-value equals value.
-			return new BinaryCondition(field, new Literal((int)(object)value), BinaryConditionType.Equal);
-		}
-
-		/// <summary>
-		/// Compares for between.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value1">First compared value.</param>
-		/// <param name="value2">Second compared value.</param>
-		/// <returns>Ternary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		/// <exception cref="ArgumentNullException">First compared value is null.</exception>
-		/// <exception cref="ArgumentNullException">Second compared value is null.</exception>
-		public static ITernaryCondition IsBetween([NotNull] this Field source, [NotNull] object value1, [NotNull] object value2) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (value1 == null) {
-				throw new ArgumentNullException("value1");
-			}
-
-			if (value2 == null) {
-				throw new ArgumentNullException("value2");
-			}
-
-			// The null checks above repeat those in ComparedTo, but they make the exception name
-			// the parameter of this method.
-			return source.ComparedTo(value1, value2, TernaryConditionType.Between);
-		}
-
-		/// <summary>
-		/// Compares for equality.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsEqual([NotNull] this Field source, [CanBeNull] object value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.Equal);
-		}
-
-		/// <summary>
-		/// Compares for largeness.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsGreaterThan([NotNull] this Field source, [CanBeNull] object value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.GreaterThan);
-		}
-
-		/// <summary>
-		/// Compares for largeness or equality.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsGreaterThanOrEqual([NotNull] this Field source, [CanBeNull] object value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.GreaterThanEqual);
-		}
-
-		/// <summary>
-		/// Compares for inclusion in values.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared values.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		/// <exception cref="ArgumentNullException">Compared values is null.</exception>
-		public static IBinaryCondition IsIn([NotNull] this Field source, [NotNull] IEnumerable value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.In);
-		}
-
-		/// <summary>
-		/// Compares for inclusion in values.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="select">Select.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		/// <exception cref="ArgumentNullException">Select is null.</exception>
-		public static IBinaryCondition IsIn([NotNull] this Field source, [NotNull] Select select) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (select == null) {
-				throw new ArgumentNullException("select");
-			}
-
-			// A select used as an IN operand is marked as non-XML before it is wrapped. This
-			// mutates the caller's select rather than a copy.
-			select.IsXmlSelect = false;
-
-			return new BinaryCondition(source, select, BinaryConditionType.In);
-		}
-
-		/// <summary>
-		/// Compares for lowness.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsLessThan([NotNull] this Field source, [CanBeNull] object value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.LessThan);
-		}
-
-		/// <summary>
-		/// Compares for lowness or equality.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsLessThanOrEqual([NotNull] this Field source, [CanBeNull] object value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.LessThanEqual);
-		}
-
-		/// <summary>
-		/// Compares for text matching.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsLike([NotNull] this Field source, [CanBeNull] string value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			// A null pattern reaches ComparedTo and throws InvalidOperationException, not
-			// ArgumentNullException.
-			return source.ComparedTo(value, BinaryConditionType.Like);
-		}
-
-		/// <summary>
-		/// Compares with bitmask.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		/// <exception cref="InvalidOperationException">Type is not enum.</exception>
-		public static BinaryCondition IsNot<T>([NotNull] this BitmaskField<T> source, T value)
+
+			return new BinaryCondition(field, CreateBitmaskLiteral(value), conditionType);
+		}
+
+		/// <summary>
+		/// Converts an enum mask to a literal. The literal type depends only on the underlying type
+		/// of the enum, so all flags of one enum give the same kind of literal.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Underlying type of the enum is not integral.</exception>
+		private static Literal CreateBitmaskLiteral<T>(T value)
 			where T : struct {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (!typeof(T).IsEnum) {
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' must be an enum", typeof(T).Name));
-			}
-
-			BitmaskField<T> field = source.Clone();
-			field.ApplyValue = value;
-			// This mirrors Is, using NotEqual. The same enum-to-int cast rule applies.
-			return new BinaryCondition(field, new Literal((int)(object)value), BinaryConditionType.NotEqual);
-		}
-
-		/// <summary>
-		/// Compares for not between.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value1">First compared value.</param>
-		/// <param name="value2">Second compared value.</param>
-		/// <returns>Ternary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		/// <exception cref="ArgumentNullException">First compared value is null.</exception>
-		/// <exception cref="ArgumentNullException">Second compared value is null.</exception>
-		public static ITernaryCondition IsNotBetween([NotNull] this Field source, [NotNull] object value1, [NotNull] object value2) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (value1 == null) {
-				throw new ArgumentNullException("value1");
-			}
-
-			if (value2 == null) {
-				throw new ArgumentNullException("value2");
-			}
-
-			return source.ComparedTo(value1, value2, TernaryConditionType.NotBetween);
-		}
-
-		/// <summary>
-		/// Compares for not equality.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsNotEqual([NotNull] this Field source, [CanBeNull] object value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.NotEqual);
-		}
-
-		/// <summary>
-		/// Compares for not inclusion in values.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared values.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		/// <exception cref="ArgumentNullException">Compared values is null.</exception>
-		public static IBinaryCondition IsNotIn([NotNull] this Field source, [NotNull] IEnumerable value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
-
-			return source.ComparedTo(value, BinaryConditionType.NotIn);
-		}
-
-		/// <summary>
-		/// Compares for not inclusion in values.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="select">Select.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		/// <exception cref="ArgumentNullException">Select is null.</exception>
-		public static IBinaryCondition IsNotIn([NotNull] this Field source, [NotNull] Select select) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (select == null) {
-				throw new ArgumentNullException("select");
-			}
-
-			// As in IsIn, the caller's select is switched to non-XML in place.
-			select.IsXmlSelect = false;
-
-			return new BinaryCondition(source, select, BinaryConditionType.NotIn);
-		}
-
-		/// <summary>
-		/// Compares for not text matching.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <param name="value">Compared value.</param>
-		/// <returns>Binary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IBinaryCondition IsNotLike([NotNull] this Field source, [CanBeNull] string value) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			// A null pattern throws InvalidOperationException from ComparedTo.
-			return source.ComparedTo(value, BinaryConditionType.NotLike);
-		}
-
-		/// <summary>
-		/// Compares for is not null.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <returns>Unary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IUnaryCondition IsNotNull([NotNull] this Field source) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(UnaryConditionType.IsNotNull);
-		}
-
-		/// <summary>
-		/// Compares for is not null.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <returns>Unary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IUnaryCondition IsNotNull([NotNull] this Select source) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(UnaryConditionType.IsNotNull);
-		}
-
-		/// <summary>
-		/// Compares for is null.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <returns>Unary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IUnaryCondition IsNull([NotNull] this Field source) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(UnaryConditionType.IsNull);
-		}
-
-		/// <summary>
-		/// Compares for is null.
-		/// </summary>
-		/// <param name="source">Compared object.</param>
-		/// <returns>Unary condition.</returns>
-		/// <exception cref="ArgumentNullException">Source is null.</exception>
-		public static IUnaryCondition IsNull([NotNull] this Select source) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			return source.ComparedTo(UnaryConditionType.IsNull);
-		}
-
-		/// <summary>
-		/// This helper wraps any non-IXsqlValue as a Literal, in the same way as the inline
-		/// expressions in ComparedTo.
-		/// </summary>
-		private static IXsqlValue ObjectToValue([NotNull] object value) {
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
-
-			return value as IXsqlValue ?? new Literal(value);
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T)))) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return new Literal(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return new Literal(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				case TypeCode.UInt64:
+
+					// Only the bits of a mask matter, so a value with the highest bit set is
+					// reinterpreted as a negative long instead of overflowing.
+					return new Literal(unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture)));
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Enum '{0}' must have an integral underlying type", typeof(T).Name));
+			}
 		}
 
 		#endregion
